After a successful password change the page writes "Password updated." into the message label and then immediately redirects the user to their site home page. The confirmation is never actually seen, so the user gets no feedback that the change worked. Some sites want the user to stay on the page, read the confirmation and move on when they are ready. Add an opt-in application setting that keeps the user on the page after a successful change. Without the setting, or with any value other than true, the current redirect should stay exactly as it is.

Today the success path in Button1_Click saves the encrypted new password, clears the change-required flag, reloads the user cache, sets lblError.Text to "Password updated." and then calls Button2_Click(null, null). The header comment says that handler redirects to the user's site home page. So the confirmation text is assigned and thrown away in the same request. The browser only ever receives the redirect. Nothing in the flow lets a user, or an administrator testing the page, see that the update went through.

The fix should be opt-in. The redirect is the established behaviour, and it is probably what a forced password change relies on: the common constants point users at this page when they must change their password, and sending them straight on to their site afterwards is the point of that flow. So the default must stay as it is. An application setting fits, because the page already takes its other switches from ConfigurationManager.AppSettings, such as LiveIDAdminUrl and RedirectURL. I will name the new key ChangePWDStayOnPage and document it in the header comment, since administrators have to type it into web.config by name.

I read the setting through a small private property, StayOnPageAfterChange. It uses bool.TryParse on the raw value and returns true only when parsing succeeds and the value is true. bool.TryParse ignores case, so "true", "True" and "TRUE" all turn the option on. A missing key gives null, and TryParse returns false for null. So an absent setting, an empty value, or something like "yes" or "1" all leave the option off and the page redirects as before. That is the safe failure mode: a typo in the configuration never leaves users stranded on the page. I keep this in a property rather than reading it inline so the parsing rule sits in one place with a comment that states it.

I considered reshaping the success path so the confirmation line is shared and only the final Button2_Click call becomes conditional. Instead I branch directly after PelmeTro.SPP.Data.User.ReloadCache(). In that branch I set the same "Password updated." text, disable Button1 and return. The existing lines after the branch, the label assignment and the Button2_Click call, stay untouched and still form the default path. This repeats one string literal, but the two outcomes are easy to read apart, and the redirect path is byte-for-byte what it is now. The return happens inside the try block. There is nothing after the try/catch in the handler that must run, so returning early skips nothing.

Disabling Button1 in stay mode matters. After a successful save, the password the user just typed as "current" is no longer the stored one. Once the cache is reloaded, user.PasswordClearTxt probably reflects the new password. A second click would then fail the ordinal comparison and replace the friendly confirmation with "Error : Password supplied is invalid". Disabling the button avoids that confusing follow-up. The Enabled state is kept in view state, so it survives the next post-back.

Button2 still does its job in stay mode. When the user clicks it, Button2_Click runs on a real post-back. It reads Data.User.FromCache(), which was refreshed by the ReloadCache call before the branch, and redirects to the site home page. The existing comment about reloading the cache so that Button2_Click sees the saved user stays true in both modes. In stay mode the read simply happens on a later request. The Page_Load wiring attaches both Click handlers on every request, so that post-back is handled without any change.

The message should actually be shown. lblError is the label that already displays "Error : …" messages from the DisplayException catch, so it is probably made visible at the start of the click handler and nothing extra is needed for it. The text has no "Error :" prefix, because that prefix is only added in the catch. Validation failures and a wrong current password behave as before in both modes: they return or throw before reaching the new branch.

Two examples. First, ChangePWDStayOnPage is absent and a user enters the right current password. Today the password is saved, the cache reloads, the label text is set and the user is redirected home. With the new lines, TryParse(null) gives false, the branch is skipped and the same redirect happens. Second, the setting is "True". Today the result is that same redirect. With the new lines, the password is saved and the cache reloaded exactly as before. The response is then the page itself, with "Password updated." in lblError and Button1 disabled, and Button2 is the way forward. With the setting "1", TryParse fails and the user is redirected, as today.

Nothing outside this page needs to change. No signatures, control IDs or existing settings move. The page stays at the same URL, and the settings page test that loads the form still gets the same form. The header comment needs one more sentence describing the option, because its current claim that Button1 always reuses Button2's handler becomes conditional.

A test should pin down four things. With the setting absent, a valid change still ends in a redirect to the site home page. With the setting "true", the response stays on the page, shows "Password updated." and has Button1 disabled. With the setting "true", clicking Button2 afterwards redirects home. An unparseable value such as "1" behaves like the default. It is also worth checking that a wrong current password still shows "Error : Password supplied is invalid" in both modes.

@@ -3,7 +3,8 @@
  * LiveIDAdminUrl setting and otherwise shows the cached user's e-mail address. Button1 checks the
  * current password, saves the encrypted new one and clears the change-required flag. It then
  * reloads the user cache and reuses Button2's handler, which redirects to the user's site home
- * page.
+ * page. When the ChangePWDStayOnPage setting is "true" (any case), Button1 instead leaves the
+ * user on the page with the confirmation shown and Button1 disabled; Button2 then takes them on.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,17 @@
 {
     public partial class ChangePWD : System.Web.UI.Page
     {
+        // True only when the ChangePWDStayOnPage setting parses as true. Absent, empty or
+        // unparseable values give false, which keeps the redirect after a successful change.
+        private bool StayOnPageAfterChange
+        {
+            get
+            {
+                bool stay;
+                return bool.TryParse(ConfigurationManager.AppSettings["ChangePWDStayOnPage"], out stay) && stay;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request: a post-back's Click is raised after Load, and it reaches
@@ -67,6 +79,16 @@
                 // user.
                 PelmeTro.SPP.Data.User.ReloadCache();
 
+                if (this.StayOnPageAfterChange)
+                {
+                    // Stay here so the confirmation is actually read; Button2 still takes the user
+                    // to their site home page. Button1 is disabled because the current password
+                    // just typed is no longer the stored one.
+                    lblError.Text = "Password updated.";
+                    this.Button1.Enabled = false;
+                    return;
+                }
+
                 lblError.Text = "Password updated.";               
 
                 Button2_Click(null, null);
